The hospitalization intimation search and insert hand their dates to the stored procedures as text, and that text takes whatever layout the host's regional settings dictate. The same date is therefore written day first on one server and month first on another, so a value such as 3 April can be taken for 4 March, or refused, when it is read under different settings. Dates from both operations should be written in one unambiguous form on every host. An empty date should still be passed as empty text, and times should keep whole-second precision as now.

Both methods turn their dates into strings before they build parameters. The search does it for `FromDate`, `ToDate` and `CreatedDateForm`, and the insert does it twice for `HospitalzationDate`. Each call is a plain `ToString()` with no format and no culture, so .NET uses the current culture of the thread that happens to run the request. Nothing in those lines pins the culture, which means the text is decided by the host's regional settings or by request localisation, not by this class.

Take a `FromDate` of 3 April 2024 at 16:05:09. Under en-US the present call gives "4/3/2024 4:05:09 PM", and under en-GB it gives "03/04/2024 16:05:09". Both are right to a reader who knows the culture, but the string doesn't carry that knowledge. Read month first, the British text is 4 March. With the new lines the text is "2024-04-03T16:05:09" under either culture, and the year, month and day can't be swapped.

A second example shows the other way this goes wrong. A `HospitalzationDate` of 25 April 2024 at midnight becomes "25/04/2024 00:00:00" under en-GB. Read month first, there is no month 25, so the conversion fails instead of quietly storing another day. That is the kinder outcome, because it is noticed. For the first twelve days of a month the swap gives a valid date, and a search range or a stored admission date is simply wrong. After the change the same value is "2024-04-25T00:00:00" everywhere.

How much damage this does today depends on where the text is turned back into a date, and that happens beyond `GetSqlParam`. If the string is set as the parameter value, SqlClient probably parses it with the current culture, and then writing and reading agree as long as the culture is the same at both moments. If the helper parses with a fixed culture, or the text reaches SQL Server and is read under the login's date format, they needn't agree. I still have to check which path `GetSqlParam` takes, but this class shouldn't depend on the answer.

The most direct cure would be to pass the `DateTime` itself, so that no text exists at all. I'm not taking that route here because every date and the user id are deliberately converted to strings at these calls, which suggests the helper expects a string for them. Handing it another type could fail to compile or land on different handling. Changing the helper's contract would reach every other data class that probably uses it, and that is far more than this problem needs.

Keeping `ToString` but adding the invariant culture is the tempting small step, and it's a trap. The invariant general pattern is month first, so 3 April would be written "04/03/2024 16:05:09". If the text is parsed under en-GB afterwards, a round trip that may work today would begin to swap day and month. The culture and the layout have to be fixed together, and the layout has to be one that readers don't reinterpret by regional order.

The ISO 8601 form with the `T` separator meets that need. SQL Server reads it for `datetime` regardless of the session's date format or language, which isn't true of the dashed form with a space between date and time. .NET parses it as year, month, day as well. The insert sends its two values as `SqlDbType.Date`, and the same text converts to that type with the time part dropped, so one layout serves both methods.

I put the conversion in one small private method, `ToDateText`, with its format in a constant beside it. Five call sites need the same rule, and repeating a format string and a culture at each of them invites one to drift. The method takes an `object`, so it accepts a model property whether it's a plain `DateTime` or a nullable one. A nullable value that is set boxes to a `DateTime` and gets formatted, and an unset one arrives as null.

The unset case matters for the search, where a missing filter is plausible. Calling `ToString()` on a nullable date without a value returns an empty string today, so `ToDateText` returns an empty string for null too. Whatever `GetSqlParam` does with empty text, it goes on receiving it. Anything that isn't a `DateTime` falls back to its own `ToString()`, so the new method doesn't impose a date layout on a value it can't recognise as a date.

I'm keeping whole seconds on purpose. The usual general patterns drop fractions already, so a `ToDate` of 23:59:59.999 goes out as 23:59:59 now and will go out as "2024-04-03T23:59:59" for that day afterwards. Adding milliseconds looks more faithful, but `datetime` is only accurate to about a three-hundredth of a second and rounds .999 up to the next midnight. That could pull the start of the following day into a search range, a different behaviour that nobody is asking for.

The surrounding parameter choices stay as they are. The admission and discharge dates are both taken from `HospitalzationDate`, and I only change how that value is written, not which value is sent. The user id keeps its own `ToString()`, since it has no day and month to confuse. The parameter names and SQL types also stay, so the procedures see the same parameters. The comments on the two methods should say that the date text no longer follows the host, because anyone adding another date parameter needs to know the rule.

A test should run the conversion with the current culture set to en-US and then to en-GB, and expect "2024-04-03T16:05:09" from both for the first example. Using a day of twelve or lower is important, since 25 April alone would miss a silent swap. An unset date should give an empty string, and a value at 23:59:59.999 should stay on the same day and second. Since `ToDateText` is private, the check probably belongs in an integration test that inserts and searches under both cultures, unless the project has a way to inspect the parameters before they are sent.

@@ -4,7 +4,8 @@
  * record and returns an integer from its first result row. Both methods take the organisation id
  * from SecuritySession.UserProfile instead of from their argument, so a user profile must be set
  * in the session before either is called. Errors are logged with Serilog and then rethrown, so
- * callers still receive the original exception.
+ * callers still receive the original exception. Dates are handed to the procedures as ISO 8601
+ * text, so the regional settings of the host have no influence on how a day and month are written.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,8 +49,38 @@
         private clConn clConnObj { get { return new clConn(_strConnectionString); } }
 
         /// <summary>
+        /// Layout of every date passed to a procedure. The T between date and time matters: with it
+        /// SQL Server reads the text the same way under any language or date format setting.
+        /// Fractions are left out because datetime rounds 23:59:59.999 up to the next day.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Writes a date as text that does not depend on the current culture. For example,
+        /// 3 April 2024 16:05:09 gives 2024-04-03T16:05:09 on every host.
+        /// </summary>
+        /// <param name="value">A date, or null when a nullable date has no value.</param>
+        /// <returns>The formatted date, or an empty string for null.</returns>
+        private static string ToDateText(object value)
+        {
+            if (value == null)
+            {
+                // Same text that ToString gives for a nullable date without a value.
+                return string.Empty;
+            }
+
+            if (value is DateTime date)
+            {
+                return date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Returns the rows from pIntimationDetailsGetList as a list, using the argument's
-        /// FromDate, ToDate and CreatedDateForm as the procedure's filters.
+        /// FromDate, ToDate and CreatedDateForm as the procedure's filters. The three dates are sent
+        /// to the whole second in a fixed layout, and a date without a value is sent as empty text.
         /// </summary>
         public async Task<List<HospitalzationSearch>> GetHospitalSearchList(HospitalzationSearch hospitalsearchMaster)
         {
@@ -60,9 +92,10 @@
                 lstHospitalSearch = (await clConnObj.ExecuteSQLAsync<HospitalzationSearch>("[sHospitalization].[pIntimationDetailsGetList]", CommandType.StoredProcedure,
                     new SqlParameter[]
                     {
-                        clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, hospitalsearchMaster.FromDate.ToString()),
-                        clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, hospitalsearchMaster.ToDate.ToString()),
-                        clConnObj.GetSqlParam("@rCreatedDateForm", SqlDbType.DateTime, hospitalsearchMaster.CreatedDateForm.ToString()),
+                        // A bare ToString would write these in the culture of the current thread.
+                        clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, ToDateText(hospitalsearchMaster.FromDate)),
+                        clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, ToDateText(hospitalsearchMaster.ToDate)),
+                        clConnObj.GetSqlParam("@rCreatedDateForm", SqlDbType.DateTime, ToDateText(hospitalsearchMaster.CreatedDateForm)),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId)
                     }
                     )).ToList();
@@ -78,6 +111,8 @@
         }
         /// <summary>
         /// Returns the first integer the insert procedure yields, or 1 when it yields no rows.
+        /// HospitalzationDate is sent in the same fixed layout as the dates of the search, so the
+        /// stored day does not depend on the host's regional settings.
         /// </summary>
         public async Task<int> InsertHospitalRecord(HospitalzationSearch hospitalData)
         {
@@ -91,8 +126,8 @@
                        {
                 clConnObj.GetSqlParam("@rHospitalName", SqlDbType.NVarChar, hospitalData.BeneficiaryName),
                 clConnObj.GetSqlParam("@rPatientName", SqlDbType.NVarChar, hospitalData.BeneficiaryName),
-                clConnObj.GetSqlParam("@rAdmissionDate", SqlDbType.Date, hospitalData.HospitalzationDate.ToString()),
-                clConnObj.GetSqlParam("@rDischargeDate", SqlDbType.Date, hospitalData.HospitalzationDate.ToString()),
+                clConnObj.GetSqlParam("@rAdmissionDate", SqlDbType.Date, ToDateText(hospitalData.HospitalzationDate)),
+                clConnObj.GetSqlParam("@rDischargeDate", SqlDbType.Date, ToDateText(hospitalData.HospitalzationDate)),
                 clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, hospitalData.CreatedUserId.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
                        }
